When moving the display to a history cell fails, Back and Forward still act as if the move had happened, so the next press skips a cell or has nowhere to go. A failed step should leave the history position at the cell that is still selected.

DoNavigateBack decrements mHistoryIndex and then assigns mDisplay.CurrentCell from that entry. DoNavigateForward does the same with an increment. If the assignment throws, the empty catch swallows the exception and the index keeps its new value although the display has not moved. Until a later cell change succeeds, the index no longer describes the selected cell, and the next step starts from the wrong position.

Take a history of A, B, C with index 2 and C selected, where the move to B throws. At present the index ends at 1 while C is still selected, so the next Back goes to A and B is skipped. With the new lines the index returns to 2, and the next Back tries B again. In a history of A, B with A selected at index 0, a failed Forward at present leaves index 1, so a second Forward fails the `mHistoryIndex < mHistory.Count - 1` test and does nothing. With the new lines the index is 0 again and Forward can be retried.

Restoring the index on every exception would be wrong, because EnsureCellIsVisible runs in the same try. If only the scrolling fails, the cell has already changed and the new index is correct, so I record whether the assignment completed and restore only when it did not. Moving the index only after the assignment would be shorter, but a lost connection during the assignment probably resets the list, and a late write could then point past its end. Keeping the present order and checking previousIndex against mHistory.Count avoids that. The exception stays swallowed as it is today.

One case still has to be checked: if the CurrentCell setter throws after it has already changed the cell, for example from another event subscriber, the restored index would be one step off. Tests should make the assignment throw in each direction and check that a retry targets the same entry. They should also make only EnsureCellIsVisible throw and check that the index stays on the new cell.

@@ -88,13 +88,21 @@
 
 		void DoNavigateBack() {
 			if (mHistoryIndex > 0) {
+				int previousIndex = mHistoryIndex;
+				bool cellChanged = false;
 				mHistoryNavigating = true;
 				try {
 					mHistoryIndex--;
 					mDisplay.CurrentCell = mHistory[mHistoryIndex];
+					cellChanged = true;
           mDisplay.EnsureCellIsVisible(mDisplay.CurrentCell);
 				}
 				catch (Exception) {
+          // The display stayed on its old cell, so the index goes back to that entry, unless
+          // the list was reset in the meantime and no longer holds it. A failure to scroll
+          // leaves the index on the new cell.
+          if (!cellChanged && previousIndex < mHistory.Count)
+            mHistoryIndex = previousIndex;
         }
         finally {
           // Cleared in finally so that a failed cell change cannot leave later selections
@@ -116,13 +124,19 @@
 
 		void DoNavigateForward() {
 			if (mHistoryIndex < mHistory.Count - 1) {
+				int previousIndex = mHistoryIndex;
+				bool cellChanged = false;
 				mHistoryNavigating = true;
 				try {
 					mHistoryIndex++;
 					mDisplay.CurrentCell = mHistory[mHistoryIndex];
+					cellChanged = true;
           mDisplay.EnsureCellIsVisible(mDisplay.CurrentCell);
 				}
 				catch (Exception) {
+          // Same recovery as in DoNavigateBack.
+          if (!cellChanged && previousIndex < mHistory.Count)
+            mHistoryIndex = previousIndex;
         }
         finally {
           mHistoryNavigating = false;
